A tooltip is placed exactly where it is asked to appear, with no regard for its own size. Near the edge of the screen, part of its text, image or shortcut keys ends up outside the window and cannot be read. The tooltip should stay fully on screen: open to the opposite side of the requested point where there is room, otherwise move back just far enough. If it is larger than the screen, its left and top edges should stay visible. This must hold when its content changes size while open. Tooltips that already fit must not move.

SetTooltipPosition does one thing today: it assigns the position it receives to transform.position. The size of the panel plays no part. Whatever extends beyond the window from that point is simply cut off, and nothing afterwards corrects it.

The caller is badly placed to solve this. The tooltip manager passes in a position, shows the panel, and sets text, image and shortcut through separate calls. The final size follows from that content, so it is probably not settled when the position is chosen. The panel is the one object that always knows its own rectangle, so the fitting belongs here. I still have to check that the manager does not already make some partial correction, though one should do no harm, because a position that fits is left alone.

The simplest remedy is to clamp the rectangle to the window. I don't want that as the first choice, because tooltips are usually placed at or near the pointer. In the bottom right corner a clamp slides the panel both left and up, straight over the requested point. It then covers the thing being explained, and if the panel takes raycasts it could take the hover away from it and make the tooltip flicker. Opening towards the other side keeps the requested point at the panel's edge, so I try that first and clamp only when neither side has room.

The horizontal and vertical decisions are independent, so one helper, FitAxis, can serve both. It takes the requested coordinate, the two edges of the panel as offsets from it, and the screen size on that axis. If both edges lie within zero and the screen size, inclusive, the coordinate comes back untouched. Otherwise it tries position - minOffset - maxOffset, which reflects the panel about the requested point. Using offsets rather than a width means I need no assumption about the pivot.

Take a 1920 by 1080 window and a panel 300 wide and 80 high with its pivot at the top left, requested at (1800, 50). Under the present assignment it spans 1800 to 2100 horizontally and -30 to 50 vertically, so it overruns on the right and at the bottom. With the new logic the offsets are 0 and 300 on x, and -80 and 0 on y. The reflected position is (1500, 130), and the panel covers 1500 to 1800 and 50 to 130, touching the requested point with its opposite corner.

A centred pivot shows why the clamp is still needed. The same width requested at x = 1800 has offsets -150 and 150, so it spans 1650 to 1950 today. Its reflection is again 1800, which doesn't help. The fallback then limits the coordinate to 1920 - 150, giving 1770, and the right edge lands exactly on the window border.

A panel larger than the window cannot satisfy both edges, so the order of the two limits decides which one wins. Reading starts at the left and at the top, and screen y grows upwards, so x must favour the low edge and y the high one. The keepHighEdge argument expresses that. A panel 2000 wide with a left pivot, requested at 1800, ends at x = 0 rather than at -80. One 1200 high with a top pivot, requested at y = 500, ends with its top at 1080.

Fitting once is not enough, because the rectangle can change after placement. Unity sends OnRectTransformDimensionsChange when a RectTransform is resized, which is a better trigger than measuring every frame or forcing a canvas rebuild in each content setter. Each pass starts from the remembered _requestedPosition, not from the current one. A panel 100 wide at x = 1800 stays there, moves to 1500 when it grows to 300, and returns to 1800 if it shrinks again; starting from the adjusted position would let it drift. This relies on the panel's own rectangle following its content, which is probably so but should be checked in the prefab.

ShowPanel needs a pass too. A panel that is inactive gets no resize message, and the window may have changed size since the position was given. After SetPanelVisibility(true) I fit it once more, which changes nothing if the earlier result still holds.

The remembered position also has to end with the tooltip. OnPanelClose clears the text and image and then raises the change notification, which may shrink the panel. HidePanel empties the key list after switching visibility off, which may shrink it as well. If the request survived, a panel that had been opened to the other side could jump back as it disappears. So both forget the position before anything else in them can alter the size, and with no request stored the fitting does nothing. That also covers a resize message that arrives before any position has been set.

Measuring through GetWorldCorners treats world units as pixels. The present code already does so by assigning a screen position directly to transform.position, which is right for an overlay canvas, so I keep that convention. If the object has only a plain Transform, as it may when a test creates the component bare, there is no rectangle to measure and the requested position is applied as it is now. I also want to confirm that no base class handles the same resize message, since its handler would then need chaining.

Tests should pin down the corner case above, the centred fallback, the oversized panel on both axes, and a fitting position that comes back unchanged. One more should grow and shrink the rectangle after placement and expect the original position at the end, and another should hide the panel, resize it and expect no movement. Expected values should be derived from Screen.width and Screen.height, since the window size of a test run is not fixed.

@@ -1,8 +1,10 @@
 /*
  * The single tooltip floating panel. It holds the text, image and shortcut flag that
  * TooltipsManager sets, raising RaiseOnValueChanged after each change, and moves itself to the
- * given screen position. Closing the panel clears the text and image, and hiding it empties the
- * shortcut key list, so content from one tooltip does not carry into the next.
+ * given screen position. Where the panel would run off the screen there, it opens to the other
+ * side of that position or slides back inside, and it checks again whenever its size changes.
+ * Closing the panel clears the text and image, and hiding it empties the shortcut key list, so
+ * content from one tooltip does not carry into the next.
  */
 using Assets.Studio2.Scripts.Managers;
 using Studio2.Scripts.Managers.ShortcutsManager;
@@ -34,6 +36,10 @@
         public Sprite TooltipImage { get; private set; }
         private ILogger _logger;
 
+        // The position last asked for, before fitting it to the screen. Null while no tooltip is placed.
+        private Vector2? _requestedPosition;
+        private readonly Vector3[] _worldCorners = new Vector3[4];
+
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.TOOLTIP_PANEL;
 
         protected override void Awake()
@@ -46,14 +52,79 @@
         {
             base.OnPanelClose();
 
+            // Forget the position first, so that losing the content does not move a closing panel.
+            _requestedPosition = null;
             TooltipText = null;
             TooltipImage = null;
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Places the panel at the given screen position, or as near to it as keeps the panel on
+        /// screen. The position is remembered, because the panel may still change its size.
+        /// </summary>
         public void SetTooltipPosition(Vector2 position)
         {
-            transform.position = position;
+            _requestedPosition = position;
+            FitToScreen();
+        }
+
+        // Unity message, sent when the layout gives the panel a new size.
+        private void OnRectTransformDimensionsChange()
+        {
+            FitToScreen();
+        }
+
+        private void FitToScreen()
+        {
+            if (_requestedPosition == null)
+            {
+                return;
+            }
+
+            // Always start from the requested position, so that repeated fitting does not drift.
+            Vector2 requested = _requestedPosition.Value;
+            transform.position = requested;
+
+            if (!(transform is RectTransform rectTransform))
+            {
+                return;
+            }
+
+            // Corners come clockwise from the bottom left, so 0 and 2 are opposite each other.
+            rectTransform.GetWorldCorners(_worldCorners);
+            Vector2 minOffset = (Vector2)_worldCorners[0] - requested;
+            Vector2 maxOffset = (Vector2)_worldCorners[2] - requested;
+
+            transform.position = new Vector2(
+                FitAxis(requested.x, minOffset.x, maxOffset.x, Screen.width, false),
+                FitAxis(requested.y, minOffset.y, maxOffset.y, Screen.height, true));
+        }
+
+        /// <summary>
+        /// Fits one axis. The offsets are the panel edges relative to its position. When the panel
+        /// is larger than the screen, keepHighEdge tells which of its edges stays visible.
+        /// </summary>
+        private static float FitAxis(float position, float minOffset, float maxOffset, float screenSize, bool keepHighEdge)
+        {
+            if (position + minOffset >= 0 && position + maxOffset <= screenSize)
+            {
+                return position;
+            }
+
+            // Open to the other side, so that the panel does not cover the requested position.
+            float mirrored = position - minOffset - maxOffset;
+            if (mirrored + minOffset >= 0 && mirrored + maxOffset <= screenSize)
+            {
+                return mirrored;
+            }
+
+            // No room on either side: slide back inside. The limit applied last wins.
+            float lowest = -minOffset;
+            float highest = screenSize - maxOffset;
+            return keepHighEdge
+                ? Mathf.Min(Mathf.Max(position, lowest), highest)
+                : Mathf.Max(Mathf.Min(position, highest), lowest);
         }
 
         public void SetTooltipText(string text)
@@ -101,6 +172,8 @@
         public void ShowPanel()
         {
             SetPanelVisibility(true);
+            // The panel or the screen may have changed size while the panel was hidden.
+            FitToScreen();
         }
 
         /// <summary>
@@ -109,6 +182,7 @@
         /// </summary>
         public void HidePanel()
         {
+            _requestedPosition = null;
             SetPanelVisibility(false);
             shortcutKeysInstancer.ClearShortcutsList();
         }
